ShowLoadingOverlay behaves differently from the two popup helpers. Asking for a popup that is already the current modal screen only refreshes its content, but asking for the loading overlay again pushes it a second time, so overlapping loads stack the same overlay on itself. Showing the overlay while it is already on top should update its configuration in place and push nothing. The rule should hold for all three helpers, and the two popup helpers should stop carrying separate copies of it. Popup behaviour must stay as it is, and an overlay that is not on top is still pushed.

The popup helpers already have a sensible rule for repeated calls. They fetch the screen, configure it, and then push it only if CurrentModalScreen is not that same popup. ShowLoadingOverlay does the first two steps and then calls ShowPopup unconditionally. Its own summary admits this: calling it twice pushes the overlay twice. Since both calls ask GetScreen for the same id, the second push probably concerns the very same object, so one overlay takes up two modal entries.

That matters most for the overlay, because loading is where overlapping requests are natural. Suppose one piece of code shows the overlay with configuration A and a moment later another shows it with B. Under the present lines the first call configures A and pushes; the second configures B and pushes again, although CurrentModalScreen is already the overlay. I expect that a single close then removes only one entry and leaves the player behind an overlay nobody is waiting for, though this depends on how the manager closes modals and still has to be checked. Under the new lines the second call configures B, finds the overlay already on top and stops, so there is one push and B is what it was last configured with.

The smallest fix is the missing comparison in ShowLoadingOverlay, and that is the only behavioural change I want. But the rule would then stand in three places, two of them identical apart from EScreenID.UIPopUpBare and EScreenID.UIPopUp. An omission in one copy is exactly the kind of gap the overlay has now. So I fold the two popup bodies into one private method, ShowConfiguredPopup, which takes the screen id, and let both public helpers call it with their own id. Their names and parameters stay, so callers have nothing to adapt.

I considered pulling the overlay into the same method too. It does not fit well: the overlay is a UILoadingOverlay with a LoadingOverlayConfiguration, while the popups are UIPopup with PopUpConfiguration, and each reads InTweener from its own type. A generic version would need delegates for configuring and for the tweener, which is more machinery than one comparison is worth. Leaving the overlay with its own short check, worded like the popup one, is easier to read. Skipping the whole call when the overlay is on top would also be wrong, because the newer configuration would be lost; Configure therefore stays ahead of the check.

Some cases keep their present outcome. If GetScreen yields nothing of the expected type, the null check still makes the call do nothing. If the overlay is open but another modal lies above it, CurrentModalScreen is that other modal, so the overlay is pushed again, just as today. That brings it back to the front, and the popups treat the same situation the same way. A repeated call without a configuration still applies LoadingOverlayConfiguration.Default, so it replaces whatever custom configuration the first call set. The summary has to say these things, since its current wording becomes false.

The risk lies with code that relies on the double push as a crude counter: show twice, close twice, with the overlay staying until the second close. With one entry, the first close would probably take it away and the second might hit whatever lies beneath. Callers that pair their shows and closes this way should be looked for before this goes in. I do not want to add counting here, because these helpers only show screens and have no part in closing them.

A test should show the overlay twice in a row with different configurations and expect one push and the second configuration in effect. A second one should place a popup over the overlay, show the overlay again and expect a new push. For the popups, calling each helper twice should still give one push and the latest content, and ShowPopUpBareScreen followed by ShowPopUpScreen should push two distinct screens, which guards against the shared method receiving the wrong id.

@@ -6,7 +6,21 @@
     {
         public static void ShowPopUpBareScreen(this UIScreenManager _manager, PopUpConfiguration _config)
         {
-            var popup = _manager.GetScreen(EScreenID.UIPopUpBare) as UIPopup;
+            _manager.ShowConfiguredPopup(EScreenID.UIPopUpBare, _config);
+        }
+
+        public static void ShowPopUpScreen(this UIScreenManager _manager, PopUpConfiguration _config)
+        {
+            _manager.ShowConfiguredPopup(EScreenID.UIPopUp, _config);
+        }
+
+        /// <summary>
+        /// Shared by all popup helpers: configures the popup with the given id and pushes it
+        /// unless it is already the current modal screen.
+        /// </summary>
+        private static void ShowConfiguredPopup(this UIScreenManager _manager, EScreenID _screenId, PopUpConfiguration _config)
+        {
+            var popup = _manager.GetScreen(_screenId) as UIPopup;
 
             if (popup != null)
             {
@@ -21,24 +35,11 @@
             }
         }
 
-        public static void ShowPopUpScreen(this UIScreenManager _manager, PopUpConfiguration _config)
-        {
-            var popup = _manager.GetScreen(EScreenID.UIPopUp) as UIPopup;
-
-            if (popup != null)
-            {
-                popup.Configure(_config);
-
-                if (_manager.CurrentModalScreen != popup)
-                {
-                    _manager.ShowPopup(popup, popup.InTweener);
-                }
-            }
-        }
-
         /// <summary>
-        /// Unlike the popup helpers, this does not check the current modal screen, so calling it
-        /// twice pushes the overlay twice. Without a configuration the default one is used.
+        /// Follows the same rule as the popup helpers: an overlay that is already the current modal
+        /// screen is only configured again, not pushed a second time. If another modal lies above
+        /// it, the overlay is pushed again. Without a configuration the default one is used, also
+        /// when the overlay is already open.
         /// </summary>
         public static void ShowLoadingOverlay(this UIScreenManager _manager, LoadingOverlayConfiguration _config = null)
         {
@@ -46,7 +47,13 @@
             if (loadingOverlay != null)
             {
                 loadingOverlay.Configure(_config ?? LoadingOverlayConfiguration.Default);
-                _manager.ShowPopup(loadingOverlay, loadingOverlay.InTweener);
+
+                // Overlapping loads share one overlay, so the latest configuration wins and the
+                // overlay stays a single entry while it is on top.
+                if (_manager.CurrentModalScreen != loadingOverlay)
+                {
+                    _manager.ShowPopup(loadingOverlay, loadingOverlay.InTweener);
+                }
             }
         }
 
